When someone presses sign in with a field left blank, the login screen gives the same general message whether the email, the password or both are empty. The view has no way to point at the field that needs attention, and the message stays up after the person has filled the gap. The login view model should let the view mark each blank field separately. A mark should go once its field has content, and the message once nothing is marked. Marks should also go whenever another action on the screen clears the message. Other error messages should stay put while typing.

The blank-field check at the top of LoginAsync tests Email and Password in one condition joined by an or, and both cases end in the same enter_email_password text. At that moment the code knows which field is empty, but the knowledge is lost as soon as the condition is evaluated. All the view receives is ErrorMessage, so it can show a sentence but cannot outline the right entry box.

The second half of the problem is that nothing ties the message to the fields. Email and Password are plain observable properties with no reaction to a change, so a person who reads the message and types the missing password still sees the complaint until some command runs. On a sign-in form that reads as though the new input were also wrong.

I want two booleans, IsEmailMissing and IsPasswordMissing, declared with ObservableProperty like the neighbouring state. LoginAsync assigns both from the same IsNullOrWhiteSpace tests it already uses, then stops if either is true. The condition for stopping is therefore unchanged, as is the text. Because both are assigned on every attempt that gets past the IsBusy check, a complete form also resets any older marks without a separate step.

An alternative is a pair of message strings, one per field. That would need new localisation keys, and whether suitable ones exist has to be checked elsewhere; showing a raw key to a user would be worse than today. Booleans leave the wording as it is and let the view decide how a marked field looks. Another option is to have the view compare the text itself, but then it would mark a blank password before anyone has tried to sign in, and the whitespace rule would live in two places.

To drop a mark while typing I use the OnEmailChanged and OnPasswordChanged partial methods that the toolkit already generates for observable properties. Each does nothing unless its own field is marked and the new value is more than whitespace. After unmarking, it calls ClearBlankFieldMessage, which empties ErrorMessage only when neither mark remains. The guard at the start matters: with no marks set, typing never touches ErrorMessage, so a message that came from somewhere else, such as a failed Google sign-in, stays up while the person edits the form.

That guarantee holds only if marks never outlive the blank-field message they belong to. The Google command, the forgot-password command and the register route each empty ErrorMessage before doing their work. If they left the marks alone, an outlined field could remain with no explanation, and a later keystroke could wipe an unrelated message. So those three go through a small ClearFeedback helper that empties the message and both marks together. They still clear at the same point as before, and in the Google and forgot-password commands the IsBusy return still comes first.

Take Email "sam" and Password "". Today the check sets ErrorMessage to the enter_email_password text and returns, and that is all the view learns. With the new lines IsEmailMissing is false and IsPasswordMissing is true, with the same message. When Password becomes "x", OnPasswordChanged unmarks it, no mark is left, and ErrorMessage becomes empty. Today that keystroke changes nothing but Password.

Now take Email "   " and Password "". Both are marked, since whitespace counts as blank in the existing test. Changing Email to "sam" unmarks the email, but the message stays because the password is still marked. Adding another space to Email instead keeps its mark, which is right because pressing sign in would fail again. One case I accept is a person who fills the email, empties it again and then types a password: the message goes although the email is blank, and the next press of sign in marks it afresh. Marking fields live while somebody is deleting text seems more annoying than helpful.

For callers nothing has to move. LoginPage takes the view model in its constructor and awaits TryRestoreSessionAsync and LoadSignInOptionsAsync, and neither signature is involved. The new properties are additions, so the page works without binding to them; the markup still has to bind them before the marks show, which is a separate step. The visible effect without any binding is that the blank-field message now disappears once the marked fields are filled. The header comment describes what the view gets from this class, so I add a sentence about the marks there.

Tests should pin down the marks for email only, password only, both blank and whitespace, always with the enter_email_password text and no call to the service's login. They should check that filling one of two marked fields keeps the message and filling the second removes it. A further test should put some other text in ErrorMessage with no marks set, change Email and Password, and expect the text to survive. Last, starting from a marked form, the Google, forgot-password and register commands should each leave both marks false.

@@ -4,6 +4,8 @@
  * command except the register route returns at once while IsBusy is set, and the login, restore
  * and Google commands set IsBusy themselves for the duration of their call. Each outcome either
  * calls the navigator's ShowHome or writes a message into ErrorMessage for the view to show.
+ * A login stopped by a blank field also marks that field through IsEmailMissing or
+ * IsPasswordMissing, and the marks never outlast the message that goes with them.
  * Session restore is guarded by a static flag, so every instance shares it.
  */
 using System.Threading.Tasks;
@@ -74,13 +76,57 @@
     [ObservableProperty]
     private bool showGoogle = false;
 
+    /// <summary>
+    /// True after a login attempt found Email blank, until the field is filled or the message is
+    /// cleared.
+    /// </summary>
+    [ObservableProperty]
+    private bool isEmailMissing = false;
+
+    /// <summary>
+    /// True after a login attempt found Password blank, until the field is filled or the message
+    /// is cleared.
+    /// </summary>
+    [ObservableProperty]
+    private bool isPasswordMissing = false;
+
+    partial void OnEmailChanged(string value)
+    {
+        if (!IsEmailMissing || string.IsNullOrWhiteSpace(value)) return;
+        IsEmailMissing = false;
+        ClearBlankFieldMessage();
+    }
+
+    partial void OnPasswordChanged(string value)
+    {
+        if (!IsPasswordMissing || string.IsNullOrWhiteSpace(value)) return;
+        IsPasswordMissing = false;
+        ClearBlankFieldMessage();
+    }
+
+    private void ClearBlankFieldMessage()
+    {
+        // Only reached from a marked field, so the message is the blank-field one; it stays while
+        // the other field is still marked.
+        if (!IsEmailMissing && !IsPasswordMissing) ErrorMessage = string.Empty;
+    }
+
+    private void ClearFeedback()
+    {
+        ErrorMessage = string.Empty;
+        IsEmailMissing = false;
+        IsPasswordMissing = false;
+    }
+
     [RelayCommand]
     private async Task LoginAsync()
     {
-        // Blank or whitespace-only fields stop here before any service call, and IsBusy is left
-        // unset.
+        // Blank or whitespace-only fields are marked and stop here before any service call, and
+        // IsBusy is left unset.
         if (IsBusy) return;
-        if (string.IsNullOrWhiteSpace(Email) || string.IsNullOrWhiteSpace(Password))
+        IsEmailMissing = string.IsNullOrWhiteSpace(Email);
+        IsPasswordMissing = string.IsNullOrWhiteSpace(Password);
+        if (IsEmailMissing || IsPasswordMissing)
         {
             ErrorMessage = T("enter_email_password");
             return;
@@ -127,7 +173,7 @@
     {
         if (IsBusy) return;
         IsBusy = true;
-        ErrorMessage = string.Empty;
+        ClearFeedback();
         try
         {
             GoogleSignInResult result = await _authService.SignInWithGoogleAsync();
@@ -147,7 +193,7 @@
     {
         // Does not set IsBusy itself; the current Email is passed on to the dialog.
         if (IsBusy) return;
-        ErrorMessage = string.Empty;
+        ClearFeedback();
         await _appDialogs.ForgotPasswordAsync(Email);
     }
 
@@ -156,7 +202,7 @@
     {
         try
         {
-            ErrorMessage = string.Empty;
+            ClearFeedback();
             await _navigator.PushRegisterAsync();
         }
         catch (Exception ex)
